The Chaikin Oscillator swings around zero. The sign of its value is the main thing people read from it: the fast EMA of accumulation/distribution is above or below the slow one. Today the definition offers no way to show or style a zero reference line, so users have to judge crossings against the axis alone.

Add a zero line that is shown by default and that users can hide, recolor, restyle and resize. Its choices should match the CHO line's. The existing line settings should be relabelled so the two lines cannot be confused.

The definition declares two integer inputs, four styles and a single output keyed "CHO". The styles are "CHOLineColor", "LineStyle", "LineWidth" and "IsVisible", with Order 1 through 4. All of them describe the one oscillator line or the indicator as a whole. Nothing describes a horizontal reference, even though the file comment says the calculator writes fast EMA minus slow EMA. That difference is exactly what a zero line is for.

The zero point means something here. The comment on FastLength says that with the default SlowLength of 10, index 9 is 0, because both EMAs are seeded with the cumulative value. Every later value is positive when the fast EMA of the cumulative sum runs ahead of the slow one, and negative when it lags. The typical reading of this oscillator is the crossing of zero, so the missing level is a real gap and not just cosmetics.

Here is an example. With the defaults, the fast weight is 2 / 4 = 0.5 and the slow weight is 2 / 11, about 0.18. Suppose the cumulative value is 1000 at index 9 and 1100 at index 10. Index 9 is 0. At index 10 the fast EMA is 0.5 × 1100 + 0.5 × 1000 = 1050, and the slow EMA is about 0.1818 × 1100 + 0.8182 × 1000 ≈ 1018.18, so CHO ≈ 31.82. Under the present styles the chart shows a green line at 31.82 and nothing to compare it with except the axis scale. With the new styles the same value sits above a dashed reference at 0. The value at index 9 sits exactly on that reference, which makes the warm-up boundary visible too.

I am declaring the zero line as styles, not as an output. An output named, say, "Zero" would have to be filled by the calculator, which writes only "CHO" under instance.Series and in its cached results. A constant series would cost memory per candle and would also disturb the calculator's cached state for nothing. A reference level is presentation, and the styles list is where presentation lives in this definition. I will say so in the comment on the output, so nobody later adds a "Zero" output expecting the calculator to fill it.

There are four new styles: "ShowZeroLine" (Boolean, default true), "ZeroLineColor" (Enum over the color names, default "White"), "ZeroLineStyle" (Enum over the line styles, default "Dashed") and "ZeroLineWidth" (Integer 1 to 10, default 1). Their Order values are 5 through 8, after "IsVisible", so the existing styles keep their positions and Order numbers. The thin dashed default keeps the reference visually below the solid width-2 CHO line. I pick "White" from the existing color names because none of them is a neutral gray. Users can change it, and a light chart background is exactly the case where they will want to.

The zero line could instead default to hidden, which would leave current charts unchanged. The point of the feature, though, is that the level is there when someone adds the indicator. A single Boolean lets anyone who dislikes it turn it off. I keep it separate from "IsVisible", which still means show or hide the whole indicator. The renderer probably draws the zero line only when both are true, but that consumer still has to be checked to confirm it honours these names.

The zero line's color and line-style choices should match the CHO line's. Today the ten color names and the four line styles are written inline in the "CHOLineColor" and "LineStyle" entries. Copying those literals into two more entries would let the lists drift apart. I will hold them once in private static readonly arrays, ColorNames and LineStyleNames, and give every Enum style its own list copy through new List<string>(...). The copy matters: EnumValues is a mutable List<string>, and a caller that edits one definition's list must not change another style's or another Create call's choices. The resulting lists have the same content and order as today, so saved values such as "Green" or "Solid" still validate.

There is a naming issue next to the new entries. "Line Style" and "Line Width" are now ambiguous beside "Zero Line Style" and "Zero Line Width". I change their DisplayName to "CHO Line Style" and "CHO Line Width" to match the existing "CHO Line Color". I leave their Name keys "LineStyle" and "LineWidth" untouched. Saved indicator settings and the renderer probably key on Name, and renaming those would orphan stored values. Only the labels users see change.

The file header says "four display styles", which becomes false, so I will update it to describe eight styles split between the CHO line and the zero line. The comment above "CHOLineColor" says the color list holds the same ten names as the other definitions. That stays true, but it should now point to the shared array and mention that the zero line reuses it.

I considered a few edge cases. ZeroLineWidth gets MinValue 1 and MaxValue 10, the same bounds as "LineWidth", so the same input control works for both. Integer defaults stay boxed ints, as in the existing entries. The Boolean default is true, written the same way as "IsVisible". No input changes, so the calculator's cache check on FastLength and SlowLength is unaffected, and so is the warm-up described in the input comment. No new import is needed: List<string> already comes from System.Collections.Generic, and arrays are core types.

A test should pin down several things. Create returns eight styles with Order 1 through 8 and unique Names. The first four keep their current Names, types and defaults. "ZeroLineColor" and "CHOLineColor" have EnumValues equal in content and order, but they are distinct list instances, so mutating one leaves the other intact and leaves a second Create() result intact too. The same holds for "ZeroLineStyle" against "LineStyle". The outputs stay a single "CHO" entry. The display names of "LineStyle" and "LineWidth" read "CHO Line Style" and "CHO Line Width".

Nothing else in the definition changes. Type, ShortName, Category, IsOverlay, both inputs and the output keep their values, so lookups by "ChaikinOscillator" and by the "CHO" series key behave as they do now. A user who already has the indicator on a chart will see the zero line appear with its defaults, because the new style names have no saved values and fall back to those defaults. I accept that consequence, and it is easily undone with the toggle.

@@ -1,6 +1,7 @@
 /*
- * Declares the Chaikin Oscillator: two EMA length inputs, four display styles and one output named
- * "CHO". ChaikinOscillatorCalculator reads "FastLength" and "SlowLength" with the same defaults of
+ * Declares the Chaikin Oscillator: two EMA length inputs, eight display styles (four for the CHO
+ * line, four for the zero reference line) and one output named "CHO". The zero line has styles
+ * only and no output. ChaikinOscillatorCalculator reads "FastLength" and "SlowLength" with the same defaults of
  * 3 and 10. It subtracts a slow EMA of the cumulative accumulation/distribution sum from a fast
  * EMA of that sum and writes the difference under "CHO".
  */
@@ -14,6 +15,15 @@
 /// </summary>
 public static class ChaikinOscillatorDefinition
 {
+    // Shared by the CHO line and the zero line so both offer the same choices. Each style gets its
+    // own list copy, so editing one definition's EnumValues does not change any other style.
+    private static readonly string[] ColorNames =
+    {
+        "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black"
+    };
+
+    private static readonly string[] LineStyleNames = { "Solid", "Dotted", "Dashed", "DashDot" };
+
     /// <summary>
     /// Creates the indicator definition
     /// </summary>
@@ -63,31 +73,32 @@
                 new IndicatorStyleDefinition
                 {
                     // The style names are specific to this indicator, such as "CHOLineColor". The
-                    // color list holds the same ten names as the other definitions here.
+                    // color list holds the same ten names as the other definitions here, taken from
+                    // ColorNames, which the zero line color reuses.
                     Name = "CHOLineColor",
                     DisplayName = "CHO Line Color",
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Green",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = new List<string>(ColorNames),
                     Description = "Color of the Chaikin Oscillator line",
                     Order = 1
                 },
                 new IndicatorStyleDefinition
                 {
                     Name = "LineStyle",
-                    DisplayName = "Line Style",
+                    DisplayName = "CHO Line Style",
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Solid",
                     EnumTypeName = "LineStyle",
-                    EnumValues = new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
+                    EnumValues = new List<string>(LineStyleNames),
                     Description = "Style of the CHO line",
                     Order = 2
                 },
                 new IndicatorStyleDefinition
                 {
                     Name = "LineWidth",
-                    DisplayName = "Line Width",
+                    DisplayName = "CHO Line Width",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 2,
                     MinValue = 1,
@@ -103,6 +114,51 @@
                     DefaultValue = true,
                     Description = "Show/hide indicator",
                     Order = 4
+                },
+                new IndicatorStyleDefinition
+                {
+                    // The zero line is a fixed reference level, not a computed series, so it has
+                    // styles but no output. CHO is above it while the fast EMA of the cumulative
+                    // sum runs ahead of the slow EMA, and below it while the fast EMA lags.
+                    Name = "ShowZeroLine",
+                    DisplayName = "Show Zero Line",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Description = "Show/hide the horizontal line at zero",
+                    Order = 5
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ZeroLineColor",
+                    DisplayName = "Zero Line Color",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "White",
+                    EnumTypeName = "Color",
+                    EnumValues = new List<string>(ColorNames),
+                    Description = "Color of the zero line",
+                    Order = 6
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ZeroLineStyle",
+                    DisplayName = "Zero Line Style",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "Dashed",
+                    EnumTypeName = "LineStyle",
+                    EnumValues = new List<string>(LineStyleNames),
+                    Description = "Style of the zero line",
+                    Order = 7
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ZeroLineWidth",
+                    DisplayName = "Zero Line Width",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = 1,
+                    MinValue = 1,
+                    MaxValue = 10,
+                    Description = "Width of the zero line",
+                    Order = 8
                 }
             },
             Outputs = new List<IndicatorOutputDefinition>
@@ -110,7 +166,8 @@
                 new IndicatorOutputDefinition
                 {
                     // "CHO" is the key the calculator uses for instance.Series and for its cached
-                    // results. Only the display name differs from this key.
+                    // results. Only the display name differs from this key. The zero line has no
+                    // output of its own: it is drawn from the ZeroLine styles, not from a series.
                     Name = "CHO",
                     DisplayName = "Chaikin Oscillator",
                     Order = 1
